The race-time strings shown on the intro, pause and summary screens are not always right. Hundredths are found by multiplying the float by 100 and truncating. For values such as 1.17 that product falls just short, so the screen shows one hundredth too few. Very large values overflow and print garbage. NaN is not caught. The text overload parses with the current culture, so "83.5" can be misread under a comma-decimal locale, and empty or malformed text throws. Times should truncate to the hundredth the player expects. Text should be read the same on every device. Unreadable input should show zeros instead of crashing. Group separators are no longer accepted in time text.

GenerateTimeString(float) builds its three parts independently. Minutes come from Mathf.Floor(timeInSeconds / 60). Seconds come from Mathf.Floor(timeInSeconds % 60). Hundredths come from (int)(timeInSeconds * 100) % 100. The last of these is the fragile one. A float such as 1.17f is stored as roughly 1.16999995708, just under the decimal value. Multiplying by 100 gives about 116.99999, whether the product is rounded to float or kept in double. The int cast then truncates that to 116. The screen shows "0:01:16" for a time the game would itself print as 1.17. A player comparing a best time against a silver time can see the two disagree by a hundredth. That is the kind of detail people notice on a results screen.

The fix is to find the number of whole hundredths once, exactly, and derive everything from that one count. The obvious tool, Mathf.Round, would change the meaning. The doc comment and the current arithmetic both truncate: 125.437 shows 43, not 44, and a race timer should not round a time up. So I keep truncation but remove the binary error before it. Casting a float to decimal keeps at most seven significant digits. So (decimal)1.17f is exactly 1.17m, and (decimal)125.437f is 125.437m. Math.Floor of that times 100m gives the honest truncated count: 117 and 12543 respectively. I put this in a small private ToWholeHundredths that returns a long.

With one count, minutes are totalHundredths / 6000, seconds are (totalHundredths / 100) % 60, and hundredths are totalHundredths % 100. This also makes the three parts consistent with one another, which the independent floor calls only managed by luck. The string assembly below stays as it is. It concatenates the numbers and pads seconds and hundredths below 10, and that works the same with long as with int. For 125.437 the new count is 12543, giving min 2, sec 5, hundredths 43, so "2:05:43" as before. For 1.17 the old lines give "0:01:16" and the new lines give "0:01:17".

Overflow is the second weakness in the same lines. (int)(timeInSeconds * 100) leaves the int range once the time passes about 21.4 million seconds. The result of that cast is unspecified, so the hundredths field turns into nonsense well before minutes would overflow. Positive infinity runs through the same casts and prints garbage too. A long count avoids the first problem. The decimal cast, however, throws for floats beyond decimal's range, and float goes far higher. So I clamp to a private constant, MaxDisplayedSeconds, set at 1e15f. Times 1e15 seconds and above, including infinity, display as that value. The count there is about 1e17, comfortably inside a long. Every value the old code could print sensibly is still printed.

NaN slips past the existing guard, because NaN <= 0 is false. It then reaches the same undefined int casts. I widen the guard to float.IsNaN(timeInSeconds) || timeInSeconds <= 0, and it still returns "00:00:00". Zero and negative inputs keep their exact current output. That includes the quirk that zero shows padded "00:00:00" while small positive times show "0:00:xx". Callers and saved layouts probably rely on that look, so I leave it.

The string overload is the other half of the task. Convert.ToSingle(string) parses with the current culture and allows group separators. Under a culture where "." groups digits and "," is the decimal mark, the text "83.5" is read as 835. The old path then shows "13:55:00" instead of "1:23:50". Empty text throws a FormatException straight into a GUI update, while null quietly becomes zero. Level times probably come from saved data or server responses written in invariant form. So the invariant reading should win, and the device's locale should not decide what a stored time means.

I try the invariant culture first and the current culture second, both with NumberStyles.Float. Leaving out AllowThousands matters for the fallback. With thousands allowed, the invariant pass would read a locally written "83,5" as 835 and never reach the current-culture pass. Without it, "83,5" fails invariantly and then parses as 83.5 under a comma-decimal culture. "83.5" is taken invariantly everywhere. If both passes fail, including for null or empty text, the overload returns "00:00:00", matching the float overload's answer for no time. The parsing sits in a private TryParseSeconds beside the overload.

The one caller-visible loss is text with group separators, such as "1,234.5". Under an English culture it used to parse to 1234.5 and will now show zeros. float.ToString() writes no group separators by default, and nobody types a race time with one. I still state it in the task rather than hide it.

The new calls need System.Globalization for CultureInfo and NumberStyles, so that import joins the existing using lines. Math.Floor(decimal) comes from System, which the file already imports. The header comment describes what each helper group does, so I extend it to say that times are truncated to whole hundredths from the float's seven significant digits, and that time text is read invariant-first. The float overload's doc comment currently explains 43 as 12543 % 100 on the raw float. I rewrite it in terms of the single count, the truncation, the NaN case and the clamp, so it stays true.

The overload signatures do not change. GameIntro and LevelSummary pass ld.userDataLevel.time and GamePaused passes a level's silverTime. Whichever overload those resolve to today, they resolve to the same one afterwards. For ordinary times they get the same strings, except where the old arithmetic lost a hundredth. No public name changes, and MaxDisplayedSeconds and both helpers stay private.

I considered doing the hundredths in double instead of decimal. It does not help: (double)1.17f is already 1.1699999570846558, so the error is in the stored float, not in the multiplication. Adding a small epsilon before truncating would work for 1.17, but the right size depends on the magnitude, and it would push genuine 1.169999 values over. The decimal conversion's seven-digit rounding matches the float's real precision, so it is the principled choice.

Tests should pin 125.437f to "2:05:43" and 1.17f to "0:01:17". They should check 0, -3 and float.NaN all give "00:00:00", and that 0.001f gives "0:00:00". float.PositiveInfinity and 1e20f should both equal the output for 1e15f. A value just over 2.2e7 seconds should give sane hundredths. For text, "83.5" should give "1:23:50" under both an English and a German current culture. Under German, "83,5" should give the same. Null, "" and "abc" should give "00:00:00" without throwing.

One more edge: float.TryParse with NumberStyles.Float accepts the invariant NaN and Infinity symbols. Those then fall into the NaN guard and the clamp respectively, so even odd text produces a defined string.

@@ -2,22 +2,33 @@
  * Static helpers for display strings (times, level labels, percentages), localized text setup,
  * transition sub-subjects, Unix time and achievement progress. Localized strings come from
  * LangUtil.phrases, and LocalizeText applies the font and material that LanguageReferences last
- * selected.
+ * selected. Times are shown truncated to whole hundredths, counted from the float's seven
+ * significant digits, and time text is read in the invariant format before the current culture's.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 public class CommonFunctions {
 	/// <summary>
-	/// Formats as minutes:seconds:hundredths with minutes unpadded; 125.437 gives min 2, sec 5 and
-	/// hundredths 12543 % 100 = 43, so "2:05:43". Zero or negative input returns "00:00:00".
+	/// Largest time GenerateTimeString shows; larger values, including infinity, display as this.
+	/// Keeps the whole-hundredths count well inside a long.
+	/// </summary>
+	private const float MaxDisplayedSeconds = 1e15f;
+	
+	/// <summary>
+	/// Formats as minutes:seconds:hundredths with minutes unpadded. All three parts come from one
+	/// count of whole hundredths, truncated rather than rounded: 125.437 counts 12543, so min 2,
+	/// sec 5 and hundredths 43, "2:05:43", and 1.17 counts 117, "0:01:17". Zero, negative or NaN
+	/// input returns "00:00:00"; values above MaxDisplayedSeconds are shown as that value.
 	/// </summary>
 	public static string GenerateTimeString(float timeInSeconds) {
-		if(timeInSeconds <= 0) { return "00:00:00"; }
-		int min = (int)Mathf.Floor(timeInSeconds / 60);
-		int sec = (int)Mathf.Floor(timeInSeconds % 60);
+		if(float.IsNaN(timeInSeconds) || timeInSeconds <= 0) { return "00:00:00"; }
+		long totalHundredths = ToWholeHundredths(timeInSeconds);
+		long min = totalHundredths / 6000;
+		long sec = (totalHundredths / 100) % 60;
 		
-		int hundredths = (int)(timeInSeconds * 100) % 100;
+		long hundredths = totalHundredths % 100;
 
 		string retVal = string.Empty;
 		retVal += min;
@@ -31,10 +42,36 @@
 	}
 	
 	/// <summary>
-	/// Convert.ToSingle parses using the current culture's number format.
+	/// Reads the text as seconds, trying the invariant format first ("83.5") and then the current
+	/// culture's ("83,5" under a comma-decimal culture); group separators are not accepted. Text
+	/// that is null, empty or not a number returns "00:00:00".
 	/// </summary>
 	public static string GenerateTimeString(string timeInSeconds) {
-		return GenerateTimeString(Convert.ToSingle(timeInSeconds));
+		float seconds;
+		if(!TryParseSeconds(timeInSeconds, out seconds)) { return "00:00:00"; }
+		return GenerateTimeString(seconds);
+	}
+	
+	/// <summary>
+	/// Counts whole hundredths in a positive time. The float is widened to decimal, which keeps
+	/// its seven significant digits, so 1.17f counts as 117 rather than the 116 that multiplying
+	/// the float by 100 yields. Values above MaxDisplayedSeconds are clamped first.
+	/// </summary>
+	private static long ToWholeHundredths(float timeInSeconds) {
+		if(timeInSeconds > MaxDisplayedSeconds) { timeInSeconds = MaxDisplayedSeconds; }
+		decimal exact = (decimal)timeInSeconds;
+		return (long)Math.Floor(exact * 100m);
+	}
+	
+	/// <summary>
+	/// Invariant format first so stored times read the same on every device, then the current
+	/// culture for text written locally. Neither pass allows group separators.
+	/// </summary>
+	private static bool TryParseSeconds(string timeInSeconds, out float seconds) {
+		if(float.TryParse(timeInSeconds, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+			return true;
+		}
+		return float.TryParse(timeInSeconds, NumberStyles.Float, CultureInfo.CurrentCulture, out seconds);
 	}
 	
 	/// <summary>
